When every message group is republished, a group that was sent earlier but now has nothing to show is passed over silently. Subscribers keep its old messages, for example after switching to a case file that has no such group. A full republish should leave subscribers matching the active store: vanished groups are announced once with an empty message list, ahead of the groups that still have messages. Changing the column numbering should also cause one republish once all messages are updated, not one per group. Subscribers should be able to alter messages while handling an event. Publishing a single section keeps sending what it sends today.

The full republish walks the active store and sends one CAMessageEvent per key whose filtered list has at least one message. A key that is in the store but filters down to nothing is skipped, and a key that is no longer in the store is never reached at all. In both cases subscribers hear nothing, whereas a group that still has messages to show is sent again even when it has not changed.

That silence is the defect. An event carries an option key, a section key and a list, so a subscriber probably files what it receives under those two keys and replaces it when the same pair arrives again. If the pair never arrives again, the old messages stay. The manager is the party that drops the group, and it does not say so.

The document switch shows this best. UpdateMessagesWhenActiveDocumentChanged swaps the active store for the one filed under the new path, or for an empty one, and publishes nothing itself. ColumnAnalyzerModel calls both that method and TriggerUpdateMessageEvent, so the republish is probably how the message display is meant to catch up. With an empty store, that republish sends no events, and the display has no reason to drop the previous document's messages.

Take a first case file with groups for option "procedure" under sections "S1" and "S2", both already published, and a second case file with messages only for "S1". Under the present lines a republish after the switch sends one event, for "S1". Under the new lines it sends two: first "S2" with an empty list, then "S1" with the second file's messages. A further republish sends only "S1", because the retraction is already done.

To do this the manager has to remember what it has sent. The store cannot tell me, since the whole problem is groups that are missing from it. I keep a dictionary from the combined key to the option and section keys used in the event. Both parts are needed because the combined key is never split back apart, and once a group is gone there is no first message left to read them from.

An alternative is to publish an empty event at each point where messages are dropped. I decide against it, because a section that is cleaned and refilled would then flash empty in between, and every future way of dropping messages would have to remember the rule. Comparing at republish time covers all of them in one place, and callers keep control of when subscribers are told. I say so in a comment beside the switch, since that is where a reader may wonder.

Another alternative is to send an empty event for every key whose filtered list is empty. That handles only half the cases, because a key that has left the store is still never visited. It also repeats empty events for groups that never had anything to show. Limiting retractions to groups that were actually published keeps the extra traffic to what subscribers need.

For a retraction I send an empty list, not null. PublishMessage already sends whatever the filter gives, which its own comment describes as null or empty, so subscribers probably cope with both. An empty list is the gentler choice for anyone who simply loops over it. PublishMessage itself keeps passing its filtered result through untouched, null included, so its callers in the model and in the packing wrapper cause the same event as now.

PublishMessage still has to share the record, otherwise the two routes disagree. If a section is sent only through PublishMessage and then disappears, the next full republish must retract it. If PublishMessage has already sent an empty result, the republish must not announce it a second time. I therefore route every event through one private method that updates the record and then publishes. It leaves a null key out of the record, so that such a call does not start to fail on the dictionary.

Order matters a little. I retract first and send the live groups afterwards. A subscriber that only shows the latest event would otherwise end on an empty list even though there are messages to show. The live groups keep their present order among themselves, as they are still taken in the order in which the store yields them.

The numbering change needs attention in the same pass. Today PublishEvent runs inside the loop, after each list is updated, and each run covers every group. With three groups that have visible messages, that is three runs of three events, nine in all, and the first run sends the second and third groups while they still carry the old numbering flag. Moving the call after the loop gives three events, all with the new flag. I keep the condition that at least one list is not null, so a store with nothing to update still publishes nothing.

Re-entrancy is the remaining hazard. Publishing happens while the store is being enumerated, so a subscriber that adds or cleans a section in its handler probably breaks the enumeration. I copy the keys first and look up each list again when its turn comes, so a group removed in the meantime is skipped. The retraction loop also works on a copy and checks that the key is still recorded. The record changes before the event goes out, so a nested call sees the current state and is not overwritten when control returns.

There is one assumption to check. The events carry no case file path, so I treat all subscribers as showing the active document. If some view keeps the messages of an inactive document on purpose, it would now be emptied by a retraction with the same option and section keys. It would already be overwritten today whenever both documents share a group, so I think the assumption is sound, but the subscribers should be looked at.

Tests should use a container with a real event aggregator and a subscriber that records the events. They should pin down that a published group that is then cleaned is sent once with an empty list on the next republish and not again after that, that retractions come before live groups, and that a group never published is never retracted. A group emptied through PublishMessage should not be announced again. A numbering change over three visible groups should give three events, each with the new flag, and a handler that cleans a section during a republish should not make it throw.

@@ -5,7 +5,9 @@
  * through the IEventAggregator that is resolved from the Unity container. Only one group store is
  * active at a time. UpdateMessagesWhenActiveDocumentChanged files the active store under the
  * previous case file path and swaps in the store for the new one. Published events carry only
- * messages whose StageNumber is 99999999 and whose catalog is not CAComponent.
+ * messages whose StageNumber is 99999999 and whose catalog is not CAComponent. A full republish
+ * also retracts groups that were published before and have no such messages left, by sending them
+ * once with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// </summary>
         private Dictionary<string, XmlSerializableDictionary<string, List<CAMessage>>> _MsgDictionary
             = new Dictionary<string, XmlSerializableDictionary<string, List<CAMessage>>>();
+
+        /// <summary>
+        /// The option and section keys that a group was published with. They are kept because the
+        /// combined key cannot be split and a vanished group has no message left to read them from.
+        /// </summary>
+        private class PublishedGroup
+        {
+            public string OptionKey { get; set; }
+            public string SectionKey { get; set; }
+        }
+
+        /// <summary>
+        /// Groups whose latest event carried at least one message, keyed by the combined key. This
+        /// describes what subscribers hold, not what the active store holds, so it is left alone
+        /// when the store is cleaned or replaced.
+        /// </summary>
+        private Dictionary<string, PublishedGroup> _PublishedGroups = new Dictionary<string, PublishedGroup>();
 
         /// <summary>
         /// path and logFileCreated make up WriteMessageToLog's state: the first write sets both,
@@ -189,29 +208,37 @@
 
         internal void UpdateCAMessageWhenColumnNumberingChanged(bool isTopDownNumbering)
         {
-            // Sets IsTopDownNumbering on every message in every list. PublishEvent runs after each
-            // non-null list is updated, and each run republishes every key.
+            // Sets IsTopDownNumbering on every message in every list, then republishes once, so
+            // subscribers never receive a group that still has the old numbering.
             if (_MsgColl == null || _MsgColl.Count == 0)
             {
                 return;
             }
             
+            bool anyUpdated = false;
             foreach (KeyValuePair<string, List<CAMessage>> subItem in _MsgColl)
             {
-                if (subItem.Value != null && _MsgColl.Count > 0)
+                if (subItem.Value != null)
                 {
                     foreach (CAMessage message in subItem.Value)
                     {
                         message.IsTopDownNumbering = isTopDownNumbering;
                     }
-                    this.PublishEvent();
-                }
+                    anyUpdated = true;
+                }
+            }
+
+            if (anyUpdated)
+            {
+                this.PublishEvent();
             }
             
         }
 
         /// <summary>
-        /// Republishes every key without changing any message.
+        /// Brings subscribers in line with the active store without changing any message. Groups
+        /// that were published before and have nothing left to show are sent once with an empty
+        /// list, then every group that has messages to show is republished.
         /// </summary>
         internal void TriggerUpdateMessageEvent()
         {
@@ -223,20 +250,84 @@
             // Resolves the aggregator on every call, so the container must be able to supply one
             // whenever this runs.
             IEventAggregator eventAggregator = _Container.Resolve<IEventAggregator>();
+
+            // Vanished groups go first, so a subscriber that shows only the latest event still
+            // ends on a group that has messages.
+            this.RetractVanishedGroups(eventAggregator);
+
+            // Walks a copy of the keys, because a subscriber may add or clean messages while it
+            // handles an event.
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, List<CAMessage>> messPair in _MsgColl)
             {
-                // Keys whose filtered result is empty publish nothing. The option and section keys
-                // come from the first message because the combined key is never split back apart.
-                var sectionMessages = this.GetSectionMessagesWithoutTraysAndAppoach(messPair.Key);
+                keys.Add(messPair.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                // Keys whose filtered result is empty publish nothing here. The option and section
+                // keys come from the first message because the combined key is never split back apart.
+                List<CAMessage> sectionMessages = this.GetSectionMessagesWithoutTraysAndAppoach(key);
                 if (sectionMessages != null && sectionMessages.Count > 0)
                 {
-                    CAMessageEventArgs evtArgs = new CAMessageEventArgs();
-                    evtArgs.OptionKey = sectionMessages[0].ConfigOptionKey;
-                    evtArgs.SectionKey = sectionMessages[0].SectionKey;
-                    evtArgs.AllSectionMessages = sectionMessages;
-                    eventAggregator.GetEvent<CAMessageEvent>().Publish(evtArgs);
-                }
-            }
+                    this.PublishGroup(eventAggregator, key, sectionMessages[0].ConfigOptionKey, sectionMessages[0].SectionKey, sectionMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty list for every group that subscribers still hold messages for, but that
+        /// has nothing left to show in the active store.
+        /// </summary>
+        /// <param name="eventAggregator"></param>
+        private void RetractVanishedGroups(IEventAggregator eventAggregator)
+        {
+            // PublishGroup changes _PublishedGroups, so this walks a copy of its keys.
+            foreach (string key in _PublishedGroups.Keys.ToList())
+            {
+                // A subscriber may have caused the group to be retracted already while it handled
+                // an earlier event of this loop.
+                PublishedGroup published;
+                if (!_PublishedGroups.TryGetValue(key, out published))
+                    continue;
+
+                List<CAMessage> remaining = this.GetSectionMessagesWithoutTraysAndAppoach(key);
+                if (remaining == null || remaining.Count == 0)
+                {
+                    this.PublishGroup(eventAggregator, key, published.OptionKey, published.SectionKey, new List<CAMessage>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one group and records whether subscribers now hold messages for it.
+        /// </summary>
+        /// <param name="eventAggregator"></param>
+        /// <param name="key">Combined key of the group.</param>
+        /// <param name="optionKey">Option key sent in the event.</param>
+        /// <param name="sectionKey">Section key sent in the event.</param>
+        /// <param name="messages">Filtered messages, sent as they are, even when null or empty.</param>
+        private void PublishGroup(IEventAggregator eventAggregator, string key, string optionKey, string sectionKey, List<CAMessage> messages)
+        {
+            // The record is updated before the event goes out, so that a subscriber that publishes
+            // from its handler works on the current state and is not overwritten afterwards.
+            if (messages != null && messages.Count > 0)
+            {
+                PublishedGroup published = new PublishedGroup();
+                published.OptionKey = optionKey;
+                published.SectionKey = sectionKey;
+                _PublishedGroups[key] = published;
+            }
+            else if (key != null)
+            {
+                _PublishedGroups.Remove(key);
+            }
+
+            CAMessageEventArgs evtArgs = new CAMessageEventArgs();
+            evtArgs.OptionKey = optionKey;
+            evtArgs.SectionKey = sectionKey;
+            evtArgs.AllSectionMessages = messages;
+            eventAggregator.GetEvent<CAMessageEvent>().Publish(evtArgs);
         }
 
         public void PublishMessage(string sConfigOption, string sectionKey)
@@ -246,11 +337,7 @@
             IEventAggregator eventAggregator = _Container.Resolve<IEventAggregator>();
             string key = CADataHelper.KeyGeneration(sConfigOption, sectionKey);
             List<CAMessage> sectionMessages = this.GetSectionMessagesWithoutTraysAndAppoach(key);
-            CAMessageEventArgs evtArgs = new CAMessageEventArgs();
-            evtArgs.OptionKey = sConfigOption;
-            evtArgs.SectionKey = sectionKey;
-            evtArgs.AllSectionMessages = sectionMessages;
-            eventAggregator.GetEvent<CAMessageEvent>().Publish(evtArgs);
+            this.PublishGroup(eventAggregator, key, sConfigOption, sectionKey, sectionMessages);
         }
 
         public void LogMessage(string message)
@@ -360,7 +447,8 @@
             _MsgDictionary[lastCaseFilePath] = this._MsgColl;
 
             // A null currentCaseFilePath makes ContainsKey throw ArgumentNullException. A path
-            // seen for the first time gets a new empty store.
+            // seen for the first time gets a new empty store. Nothing is published here. The next
+            // TriggerUpdateMessageEvent retracts the groups that only the previous store had.
             if (_MsgDictionary.ContainsKey(currentCaseFilePath))
             {
                 this._MsgColl = _MsgDictionary[currentCaseFilePath];
